The recent-file links on the start panel do not reproduce the list they are given. A blank entry leaves a hole between two links and still uses up one of the five places, so a real file further down can be missing while a place stands empty. A path containing an ampersand is drawn without it, so the user reads a folder name that does not exist. The files should follow each other without gaps, up to five of them, in list order, with every path drawn exactly as it is written. Blank entries should simply not count.

ResetRecentFiles hides all five link and icon pairs and then walks the list, using the list index directly as the slot number. The switch on i has cases 0 to 4, each of which shows one pair and sets the link's Text. The check for a null or empty string sits inside the loop, so a blank entry is skipped, but the index still moves on and the slot that belongs to it stays hidden.

That tie between list position and slot is the cause of the first problem. With ["a", "", "c"] the present code shows "a" in slot 1 and "c" in slot 3, with nothing in slot 2. The existing comment even says that gaps can appear, so the behaviour is known, but on a panel of links it only looks like a fault.

The more serious consequence is a lost file. Take ["a", "", "b", "c", "d", "e"], which holds five real files. Today "a" lands in slot 1, "b", "c" and "d" land in slots 3, 4 and 5, and "e" at index 5 matches no case and is dropped. Four files are shown and one place stays empty. Once the slot is counted separately, the same list fills slots 1 to 5 with "a", "b", "c", "d" and "e".

The second problem is in how the text is drawn. A LinkLabel inherits UseMnemonic from Label, where it defaults to true, and the setup of the five links does not turn it off near where the name, tab stop and click handler are assigned. With it on, a single ampersand is read as the marker for an access key. A path such as C:\R&D\plan.cfg is therefore drawn as C:\RD\plan.cfg, possibly with the D underlined, and the user sees a folder that is not there.

The Text property itself still holds the ampersand, so this is purely a display error. That decides the fix. Doubling each ampersand when Text is assigned would also draw correctly, but Text would then no longer be the path. All five links share MRUFile_LinkClicked, which probably takes the file to open from the link's Text, so escaping would repair the label and break the click. Setting UseMnemonic to false on the five recent-file links leaves the string alone and changes only how it is interpreted.

I set that property in InitializeComponent, next to each link's other properties, and not in ResetRecentFiles. It is a fixed trait of these controls and has nothing to do with which list arrives, so it belongs with their setup and also covers whatever text they carry before the first list comes in. I extend the summary above that method with the reason, because a bare UseMnemonic line does not explain itself. Other links carry fixed captions rather than paths, so I have no reason to touch them.

For the slots, the simplest idea is to keep the switch and feed it a separate counter. That would work, but it keeps five nearly identical cases beside five nearly identical hide statements. I prefer two small local arrays, one with the links and one with the icons, where the same index means the same slot. Hiding becomes one loop, filling becomes one assignment by slot, and the limit comes from the array length instead of from the absence of a sixth case.

Another possibility is to filter the blanks out before the list reaches the form. I know that the configuration controller passes the result of MRUManager's GetMRUList straight in, so it could be done there. But this method already takes it upon itself to tolerate blanks, and it alone knows there are five slots, so the right place to decide that a blank costs no slot is here. Whether that list ever contains blanks in practice still has to be checked; the method plainly expects that it may.

The new loop runs while i is below mruList.Count and the slot counter is below the number of links. The second condition is needed because the counter now indexes an array: with six real files, the fifth one moves it to 5, and a further access would be out of range. The loop stops there, so a sixth real file is dropped, just as a list of six real files loses its last entry today.

Several cases must come out as they do now. Five or fewer real files with no blanks get the same slots as before, because the counter and the index then move together. An empty list, or one made only of blanks, leaves everything hidden. A null list still throws at Count after the slots have been hidden, because Count is the first thing the loop condition evaluates. I do not want to change that contract as a side effect. The test for blank stays IsNullOrEmpty, so a string of spaces still counts as an entry.

What a caller notices is therefore limited to position: after a blank, files move up, and a file that used to fall off the end may now appear. The summary on ResetRecentFiles has to change with this, since its example currently promises slots 1 and 3 for ["a", "", "c"] and says that entries past index 4 are dropped. Both statements become false, as does the comment about gaps inside the loop.

A test should pin the two example lists above, a list of six real files to guard the upper limit, and a long list followed by a short one to show that old links do not linger. For the drawing, it is enough to assert that UseMnemonic is false on each of the five links and that Text equals the path with its ampersand after the call. The drawn result itself I would check by eye with such a path, on a form that is really shown, because Visible on a child control also depends on its parent.

@@ -71,49 +71,43 @@
         }
 
         /// <summary>
-        /// Every slot is hidden first so paths from an earlier list don't linger, then slot i+1 is
-        /// shown for a non-empty entry at index i. For example, ["a", "", "c"] shows slots 1 and 3
-        /// and leaves slot 2 hidden. Entries past index 4 match no case and are dropped, an empty
-        /// list leaves all five hidden, and a null list throws at Count.
+        /// Every slot is hidden first so paths from an earlier list don't linger, then the
+        /// non-empty entries fill the slots one after another in list order. For example,
+        /// ["a", "", "c"] shows "a" in slot 1 and "c" in slot 2 and leaves slots 3 to 5 hidden.
+        /// Null and empty entries take up no slot. Entries that remain once all five slots are
+        /// filled are dropped, an empty list leaves all five hidden, and a null list throws at
+        /// Count.
         /// </summary>
         public void ResetRecentFiles(List<string> mruList)
         {
-            picMru1.Visible = linkMru1.Visible = false;
-            picMru2.Visible = linkMru2.Visible = false;
-            picMru3.Visible = linkMru3.Visible = false;
-            picMru4.Visible = linkMru4.Visible = false;
-            picMru5.Visible = linkMru5.Visible = false;
-
-            for (int i = 0; i < mruList.Count; i++)
+            // The link and the icon at the same index belong to the same slot.
+            LinkLabel[] links = new LinkLabel[]
+            {
+                linkMru1, linkMru2, linkMru3, linkMru4, linkMru5
+            };
+            PictureBox[] icons = new PictureBox[]
+            {
+                picMru1, picMru2, picMru3, picMru4, picMru5
+            };
+
+            for (int i = 0; i < links.Length; i++)
+            {
+                icons[i].Visible = links[i].Visible = false;
+            }
+
+            // Counts the slots filled so far, which is also the index of the next free one. It
+            // moves on only when a file is shown, so it can lag behind the list position.
+            int slot = 0;
+            for (int i = 0; i < mruList.Count && slot < links.Length; i++)
             {
                 string strFile = mruList[i];
-                // A null or empty entry keeps its slot hidden, so gaps can appear between visible
-                // links.
+                // A null or empty entry is skipped and leaves the slot free for the next file, so
+                // the visible links follow each other without gaps.
                 if (!string.IsNullOrEmpty(strFile))
                 {
-                    switch (i)
-                    {
-                        case 0:
-                            picMru1.Visible = linkMru1.Visible = true;
-                            linkMru1.Text = strFile;
-                            break;
-                        case 1:
-                            picMru2.Visible = linkMru2.Visible = true;
-                            linkMru2.Text = strFile;
-                            break;
-                        case 2:
-                            picMru3.Visible = linkMru3.Visible = true;
-                            linkMru3.Text = strFile;
-                            break;
-                        case 3:
-                            picMru4.Visible = linkMru4.Visible = true;
-                            linkMru4.Text = strFile;
-                            break;
-                        case 4:
-                            picMru5.Visible = linkMru5.Visible = true;
-                            linkMru5.Text = strFile;
-                            break;
-                    }
+                    icons[slot].Visible = links[slot].Visible = true;
+                    links[slot].Text = strFile;
+                    slot++;
                 }
             }
         }
@@ -214,7 +208,8 @@
         /// <summary>
         /// Each control takes its position, size and text from the form's resource file through
         /// ApplyResources, keyed by its name. The link labels get LimeGreen link colour and their
-        /// click handlers. BeginInit/EndInit bracket the picture boxes, and
+        /// click handlers, and the five recent-file links have UseMnemonic off so that an ampersand
+        /// in a path is drawn as it stands. BeginInit/EndInit bracket the picture boxes, and
         /// SuspendLayout/ResumeLayout batch the layout passes until every control has been added.
         /// </summary>
         private void InitializeComponent()
@@ -273,6 +268,7 @@
             this.linkMru1.LinkColor = System.Drawing.Color.LimeGreen;
             this.linkMru1.Name = "linkMru1";
             this.linkMru1.TabStop = true;
+            this.linkMru1.UseMnemonic = false;
             this.linkMru1.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.MRUFile_LinkClicked);
             // 
             // picMru1
@@ -310,6 +306,7 @@
             this.linkMru2.LinkColor = System.Drawing.Color.LimeGreen;
             this.linkMru2.Name = "linkMru2";
             this.linkMru2.TabStop = true;
+            this.linkMru2.UseMnemonic = false;
             this.linkMru2.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.MRUFile_LinkClicked);
             // 
             // linkAbout
@@ -359,6 +356,7 @@
             this.linkMru5.LinkColor = System.Drawing.Color.LimeGreen;
             this.linkMru5.Name = "linkMru5";
             this.linkMru5.TabStop = true;
+            this.linkMru5.UseMnemonic = false;
             this.linkMru5.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.MRUFile_LinkClicked);
             // 
             // linkObmelin
@@ -396,6 +394,7 @@
             this.linkMru4.LinkColor = System.Drawing.Color.LimeGreen;
             this.linkMru4.Name = "linkMru4";
             this.linkMru4.TabStop = true;
+            this.linkMru4.UseMnemonic = false;
             this.linkMru4.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.MRUFile_LinkClicked);
             // 
             // picMru4
@@ -433,6 +432,7 @@
             this.linkMru3.LinkColor = System.Drawing.Color.LimeGreen;
             this.linkMru3.Name = "linkMru3";
             this.linkMru3.TabStop = true;
+            this.linkMru3.UseMnemonic = false;
             this.linkMru3.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.MRUFile_LinkClicked);
             // 
             // linkSupport
